A caller that selects jewelry colors by record numbers gets back only the rows in that slice. Nothing in the result says how many records match the filter altogether. A paging screen therefore has to issue a separate count and keep its filter in step with the select by hand, and a mismatch shows a wrong page total without any error.

Every select that takes record numbers, with or without an ordering, should also be able to hand back the overall number of matching records for the same filter. Existing calls must keep sending and returning exactly what they do today.

The select overloads that take record numbers each do one thing: they pack where, the optional orderBy and the ints into an array and pass it to Call for VPubGoodsJewelryColorDO.select. What comes back is a VPubGoodsJewelryColorList and nothing more. If the ints narrow the result, as their names suggest, the list cannot say how many records the filter matches in all. That number is exactly what a pager needs to know where the last page is.

The class already talks to a remote count, as its header says, so the information is available. What is missing is the link between the two. Today a caller has to write the filter twice, once for the rows and once for the number, and nothing ties the two together. If one filter is changed and the other forgotten, both calls still succeed and the screen quietly shows a total that belongs to another query. Taking where once and using it for both closes that gap.

I want this as extra overloads of Select with a trailing out int total, one for each of the four forms that take record numbers: with record1 alone, with record0 and record1, and the same two with orderBy. The out parameter keeps the list as the return value, so a caller moving to the new form changes only the argument list. A small result class holding rows and total would also work, but it would add a public type for two values. Having the server return both in one reply would be tidier still, but that changes the remote contract, which this client cannot do alone.

The forms without record numbers get no such variant. Select with only where and orderBy passes no limit, so the list it returns should already be the full match. The goods edit control, for instance, calls Select() with no arguments to fetch the colors, and it has no use for a separate total.

Each new overload calls its existing counterpart and then Count(where), rather than building its own array. That keeps the packing order in one place. Take Select("w", 0, 5): it sends ["w", 0, 5] to the remote select and returns the list, and it goes on doing so unchanged. Select("w", 0, 5, out total) sends the same ["w", 0, 5], then asks for the count with "w". If twelve records match, total is 12 however many rows the slice holds. With an ordering, Select("w", "o", 0, 5, out total) selects with ["w", "o", 0, 5] and again counts with "w" alone, since ordering has no bearing on a number.

The order of the two calls matters a little. I fetch the rows first, hold them in a local, and assign total last. An out argument writes straight to the caller's variable, so counting first would overwrite the old total even when the select then throws. With the rows first, an exception from either call leaves the caller's total as it was. The exception itself passes through just as it does from a plain Select.

A null or empty where needs care, because the two halves treat it differently. The select sends it as given, so Select("", 0, 5, out total) still sends ["", 0, 5], while the count falls back to Count(). I leave both as they are, since altering what the select sends could change results for present callers. The two agree as long as the server reads an empty filter as no filter, which is probably so but still has to be checked. The other limit is that these are two separate remote calls: a record added in between can make total one higher than the rows would suggest. For a pager that is acceptable, and the comment says plainly that there are two calls.

Overload resolution stays safe. The out modifier has to be written at the call site, so no present call can bind to a new overload, and the string or int in second position separates the new forms from one another. Two comments do need mending. The header says that every overload packs its parameters into the array, and that a result is either an int or a list. The summary above the first record1 overload describes what is sent by everything below it, which now has to exclude total.

A test should replace the remote end with a recorder and pin down, for each of the four forms, that select receives the same array as the form without total, that count follows with the same where, and that total carries the count rather than the number of rows. It should also cover an empty where, and a count that throws, after which the caller's variable still holds its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Static client for the remote VPubGoodsJewelryColorDO count and select methods. It has no
- * single-record get, so results come back only as an int or a VPubGoodsJewelryColorList. Each
- * overload packs its parameters, in order, into the array passed to the inherited Call<T>.
+ * single-record get, so results come back only as an int, a VPubGoodsJewelryColorList or both.
+ * Each overload packs its parameters, in order, into the array passed to the inherited Call<T>,
+ * except those with an out total: they call the matching Select and then Count with the same
+ * where, so that a caller reading a slice of the records also learns how many there are.
  */
 using GARTEDOR.MOD;
 using GARTEDOR.RPC;
@@ -46,17 +48,39 @@
         }
 
         /// <summary>
-        /// Here and in the overloads below, where is sent as given and the ints and orderBy follow
-        /// in parameter order; Select(w, 0, 5) sends [w, 0, 5].
+        /// Here and in the overloads below, select gets where as given, then the ints and orderBy
+        /// in parameter order; Select(w, 0, 5) sends [w, 0, 5]. An out total is never sent.
         /// </summary>
         public static VPubGoodsJewelryColorList Select(string  where, int record1)
         {
             return Call<VPubGoodsJewelryColorList >("VPubGoodsJewelryColorDO.select", new object[]{where,record1});
         }
 
+        /// <summary>
+        /// Selects like the overload without total, then sets total to Count(where), the number of
+        /// all records matching where. These are two remote calls; total is set only once both have
+        /// succeeded. A null or empty where is counted with Count().
+        /// </summary>
+        public static VPubGoodsJewelryColorList Select(string  where, int record1, out int total)
+        {
+            VPubGoodsJewelryColorList list = Select(where, record1);
+            total = Count(where);
+            return list;
+        }
+
         public static VPubGoodsJewelryColorList Select(string  where, int record0, int record1)
         {
             return Call<VPubGoodsJewelryColorList >("VPubGoodsJewelryColorDO.select", new object[]{where,record0,record1});
+        }
+
+        /// <summary>
+        /// Select(where, record0, record1) with the total set as in Select(where, record1, out total).
+        /// </summary>
+        public static VPubGoodsJewelryColorList Select(string  where, int record0, int record1, out int total)
+        {
+            VPubGoodsJewelryColorList list = Select(where, record0, record1);
+            total = Count(where);
+            return list;
         }
 
         public static VPubGoodsJewelryColorList Select(string  where, string  orderBy)
@@ -69,10 +93,30 @@
             return Call<VPubGoodsJewelryColorList >("VPubGoodsJewelryColorDO.select", new object[]{where,orderBy,record1});
         }
 
+        /// <summary>
+        /// Select(where, orderBy, record1) with the total; orderBy plays no part in the count.
+        /// </summary>
+        public static VPubGoodsJewelryColorList Select(string  where, string  orderBy, int record1, out int total)
+        {
+            VPubGoodsJewelryColorList list = Select(where, orderBy, record1);
+            total = Count(where);
+            return list;
+        }
+
         public static VPubGoodsJewelryColorList Select(string  where, string  orderBy, int record0, int record1)
         {
             return Call<VPubGoodsJewelryColorList >("VPubGoodsJewelryColorDO.select", new object[]{where,orderBy,record0,record1});
         }
+
+        /// <summary>
+        /// Select(where, orderBy, record0, record1) with the total; orderBy plays no part in the count.
+        /// </summary>
+        public static VPubGoodsJewelryColorList Select(string  where, string  orderBy, int record0, int record1, out int total)
+        {
+            VPubGoodsJewelryColorList list = Select(where, orderBy, record0, record1);
+            total = Count(where);
+            return list;
+        }
         #endregion
     }
 }
